In the default settings file, a setting line with anything after its value is not read properly. A remark in a third column, or just a stray trailing tab, makes the whole line, key included, land in the view model as the value. For 内訳書の代表取締役タイプ the result is silently the wrong title. Whoever maintains the file should be able to write a remark after any setting that fills the view model and still have only the value applied. Code that reads the settings dictionary or the 下水道事務所 lines directly must keep receiving whole lines as it does today.

The reader of the default file has two ways of storing a line. With exactly two tab-separated fields, the second field becomes the value. With three or more, the entire raw line becomes the value, key and tabs included. That second form suits entries that really have several columns, because whoever consumes them can split the line again. It does not suit a plain setting, and nothing between the dictionary and the view model makes the distinction.

デフォルトデータからViewModel作成 takes the dictionary as it comes and copies entries straight across. 会社番号 is the simplest case: it is a plain string assignment. If the file holds 会社番号, tab, 123, the view model gets 123. If someone adds a third column saying 2024年度から, the view model gets 会社番号, tab, 123, tab, 2024年度から as one string. A trailing tab with nothing after it is enough to cause the same thing, since splitting then yields a third, empty field. A file edited in a spreadsheet can probably pick one up easily.

The 内訳書の代表取締役タイプ setting is worse, because its failure looks like a valid result. The switch compares text, and "1" is the case that sets 報告書表示タイプ_代表取締役社長. With a remark after the 1, the string being compared is the whole line, which matches no case and ends in default, where 報告書表示タイプ_代表取締役 is set instead. Nobody gets an error; the record simply carries the other title.

The numeric settings pass the same whole line to ConvertToInt. How that extension treats text that is not a number still has to be checked, but neither likely outcome is useful: it either throws or falls back to some number the file never contained. Once the value field is isolated first, the question does not arise for a line that merely has a remark, because the conversion sees exactly what it would see without one.

The tempting place to solve this is the reader itself, storing the second field for every line. I do not want that. デフォルトデータファイル読み込み is public, and BaseDao uses its result directly, so some consumer probably depends on the later columns of a multi-field entry. Truncating there would lose data for them without any compile error. The dictionary it returns therefore keeps its present content, and I only document the two forms on the method so the next caller knows what to expect.

The other obvious option is to wrap every lookup in the view model method with something that strips the remark. That means touching each assignment, and the next setting added without the wrapper brings the problem back. Converting the dictionary once, before the first lookup, covers all present settings and any future one, and leaves the assignments reading as they do now. The cost is a second small dictionary per call, which is negligible beside reading the file from disk.

So I add two private helpers. 設定値の取り出し works on one stored value: if it has no tab it is returned as is, otherwise it is split and the field at index 1 is returned. 備考列を除いた設定値の一覧作成 applies that to each pair and builds a new dictionary with the same keys. The tab test is safe because a value from a two-field line cannot contain a tab: the line was split on tabs to obtain it. A tab therefore always means a whole line is stored, and a whole line always has a field at index 1.

With these in place, 会社番号, tab, 123, tab, 2024年度から gives 123 to the view model, the same as the line without the remark. 内訳書の代表取締役タイプ, tab, 1, tab and any remark gives "1" to the switch and sets 報告書表示タイプ_代表取締役社長. A value that matches no case, such as "5", still reaches default with or without a remark. An ordinary two-field line passes through untouched, so files that work today give the same view model.

An empty value deserves a moment. For 会社番号, tab, tab, 未定, the field at index 1 is an empty string, so 会社番号 becomes empty. I keep that, since it is what the file says and it matches a two-field line whose value is blank; treating it as an absent key would be a different rule. I also do no trimming, because a space in a value could be intentional. If someone has put a tab inside a value on purpose, only the part before that tab now arrives, but today that setting already arrives with its key glued on the front, so no usable result is lost.

Repeated keys stay as they are. The first line with three or more fields wins over later ones of that form, and a two-field line with the same key after it still throws from Add. That is worth knowing for anyone who copies a setting in order to annotate it, but it is a separate rule about duplicates, and relaxing it here would hide mistakes in the file.

The 下水道事務所 lookup is not affected. It filters the file's raw lines by prefix and never goes through the dictionary it gets back, so its callers still receive complete lines; an existing test expects seven of them. If the converted dictionary happens to hold such an entry, it is shortened only in that local copy. Several comments need attention too: the one saying the switch compares the raw stored string would become untrue, and the one in the reader should say why whole lines are still kept and where the view model drops the extra fields.

Tests should pin a plain string setting and 内訳書の代表取締役タイプ with a remark, with only a trailing tab, and with neither, expecting the same view model each time. One case with an empty value followed by a remark should give an empty string. A last one should call デフォルトデータファイル読み込み on a line with three fields and confirm that the stored value is still the whole line, since that is the promise to its other callers.

@@ -4,6 +4,10 @@
  * each recognised key onto an existing view model. デフォルトデータから下水道事務所を取得 reads the same file again
  * and returns its raw lines for one key prefix. Every call reads the file from disk afresh;
  * nothing is cached between calls.
+ *
+ * A setting for the view model is written as key, tab, value. Anything after a further tab is a
+ * remark for whoever maintains the file, and it never reaches the view model. The dictionary and
+ * the 下水道事務所 lines still carry such lines whole, because their readers may need every column.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,9 @@
             // check that the file exists first. Each setting is assigned only when its key is
             // present, so an absent key leaves the value already on the passed-in view model. The
             // same object is returned.
-            Dictionary<string, string> item = デフォルトデータファイル読み込み();
+            // Every setting below takes a single value, so any remark after the value is dropped
+            // here, once for all keys, before the first lookup.
+            Dictionary<string, string> item = 備考列を除いた設定値の一覧作成(デフォルトデータファイル読み込み());
             if (item.ContainsKey("主たる施工区分")) viewModel.主たる施工区分 = item["主たる施工区分"].ConvertToInt();
             if (item.ContainsKey("主たる単価区分")) viewModel.主たる単価区分 = item["主たる単価区分"].ConvertToInt();
             if (item.ContainsKey("会社番号")) viewModel.会社番号 = item["会社番号"];
@@ -81,7 +87,8 @@
             if (item.ContainsKey("完了届丸付check8")) viewModel.完了届一行目項目チェック8 = item["完了届丸付check8"].ConvertToInt() == 1 ? true : false;
             if (item.ContainsKey("メンテの代表理事")) viewModel.メンテ代表理事 = item["メンテの代表理事"];
             if (item.ContainsKey("現場管理者")) viewModel.現場管理者 = item["現場管理者"];
-            // The switch compares the raw stored string, not a converted number.
+            // The switch compares the value field as text, not as a converted number. A remark
+            // written after the value is already gone at this point.
             if (item.ContainsKey("内訳書の代表取締役タイプ"))
             {
                 switch (item["内訳書の代表取締役タイプ"])
@@ -95,6 +102,8 @@
                     case "1":
                         viewModel.報告書表示タイプ_代表取締役社長 = true;
                         break;
+                    // Only a value that is really unknown ends up here. "1" followed by a remark
+                    // or a trailing tab is still "1" and is handled above.
                     default:
                         viewModel.報告書表示タイプ_代表取締役 = true;
                         break;
@@ -110,7 +119,12 @@
         /// <summary>
         /// デフォルト設定読み出し
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 「キー、タブ、値」の2項目の行は、値だけを登録する。
+        /// タブ区切りで3項目以上ある行は、キーも含めた行全体をそのまま登録する。
+        /// 値だけが必要な場合は、設定値の取り出しを通すこと。
+        /// </remarks>
+        /// <returns>キーと登録値の一覧</returns>
         public static Dictionary<string, string> デフォルトデータファイル読み込み()
         {
             // Each entry is keyed by the text before a line's first tab.
@@ -134,7 +148,9 @@
                     {
                         // A line with three or more fields stores the entire raw line as the
                         // value, including the key and all tabs, so a caller needing the later
-                        // fields must split it again. Only the first such line for a key is kept
+                        // fields can split it again. The view model needs only the value field,
+                        // and 備考列を除いた設定値の一覧作成 takes that out for it, so the line must
+                        // not be shortened here. Only the first such line for a key is kept
                         // and later ones are dropped. A two-field line that comes after it with
                         // the same key still reaches Add and throws.
                         if (!item.ContainsKey(commaSplit[0]))
@@ -160,6 +176,35 @@
             }
             return new List<string>();
         }
+        /// <summary>
+        /// 備考列を除いた設定値の一覧作成
+        /// </summary>
+        /// <param name="item">デフォルトデータファイル読み込みの結果</param>
+        /// <returns>同じキーで、値だけを持つ新しい一覧</returns>
+        private static Dictionary<string, string> 備考列を除いた設定値の一覧作成(Dictionary<string, string> item)
+        {
+            // A new dictionary is filled, so the one passed in keeps its whole lines.
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (var pair in item)
+            {
+                result.Add(pair.Key, 設定値の取り出し(pair.Value));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 登録値から設定値だけを取り出す
+        /// </summary>
+        /// <param name="登録値">デフォルトデータファイル読み込みで登録された値</param>
+        /// <returns>備考を含まない設定値</returns>
+        private static string 設定値の取り出し(string 登録値)
+        {
+            // The value of a two-field line was obtained by splitting on tabs, so it cannot
+            // contain one. A tab therefore means that the whole line is stored.
+            if (登録値.IndexOf('\t') < 0) return 登録値;
+            // Field 0 is the key and field 1 the value. The value may be empty, which is kept as
+            // an empty setting just as on a line without a remark.
+            return 登録値.Split('\t')[1];
+        }
  
     }
 }
